Only keys can be bound together with modifiers. A mouse button cannot: there is no direct way to describe a Ctrl + right click, and a mouse binding that does carry modifiers is still not treated as a chord, so it cannot be told from the bare click. Players with many actions run out of buttons quickly. Let a mouse button be bound with modifiers, just as a key can. A captured press of any kind should also be able to take on the held modifiers by one rule: pad inputs and unbound actions take none, and a modifier key never counts itself. Existing bindings must behave as before.

`InputBinding` already has room for modifiers on any kind of binding, because `Modifiers` is an ordinary init property. What keeps mouse buttons out is `IsChord`, which asks for `Kind == BindingKind.Key` before it looks at the modifiers at all. On top of that, the mouse factory takes only a button, while the key factory beside it has a form that sets `Modifiers`. So the data can hold a modified click, but the type refuses to recognise it.

An example shows the gap. Today someone can write `Of(MouseButton.Right) with { Modifiers = KeyModifiers.Ctrl }`, and the value differs from the plain right button by record equality, yet `IsChord` is false. The input state code matches on `!wanted.IsChord || entry.PressedModifiers == wanted.Modifiers`, so that binding skips the modifier comparison and passes on a bare right click as well. Once mouse buttons count, `IsChord` is true for the same value and the comparison against Ctrl decides.

I widen `IsChord` instead of adding a second property for mouse chords, because callers already branch on it and a separate property would force each of them to ask two questions. The kind test moves into `TakesModifiers`, which covers keys and mouse buttons. I keep that one private: it is an internal rule, and a public property on a record struct would also turn up in the generated `ToString` text.

For construction, an `Of` overload taking a button and modifiers mirrors the key version and builds on the existing mouse factory. `Of(MouseButton.Right, KeyModifiers.Ctrl)` is a chord, and `Of(MouseButton.Right, KeyModifiers.None)` equals `Of(MouseButton.Right)`, so a caller can pass whatever is held without special-casing the empty set. The first argument's type keeps it apart from the key and axis overloads, so existing calls resolve as they do now.

A capture is a little different, since it may have a finished binding of any kind in one hand and the held modifiers in the other. The rebind session already masks a modifier out of the held set with `_heldModifiers & ~modifier`, and I don't want that reasoning repeated per input kind. `WithModifiers` puts it in one place. It replaces the modifiers rather than adding to them, so calling it again with a newer held set gives the newer answer, and it masks the binding's own bit with `ModifierOf(Key)`. For a mouse button the key is `Key.None`, so nothing should be masked there.

The edge cases are the bindings that have no use for modifiers. A pad button or axis comes back unchanged from `WithModifiers`, and even if someone sets `Modifiers` on one by hand, `IsChord` stays false as it is today. `NoKey` needs its own check: it is the default value, and depending on the default kind it could otherwise pass as a key and turn an unbound action into a chord on nothing. For a modifier key, `Of(Key.Ctrl).WithModifiers(KeyModifiers.Ctrl | KeyModifiers.Shift)` keeps only Shift.

Outside this type, the main thing still to check is saving. The settings code rebuilds a key binding from key, modifiers and location, and mouse buttons probably go through a simpler path that would lose the modifiers. That has to be settled before the rebind screen offers modified clicks. Nothing changes for saved data meanwhile, because `Of(button)` still leaves `Modifiers` at None. The comments on the type and on `Modifiers` mention modifiers only for keys, so they need to mention them for mouse buttons too.

Tests should pin that a right click with Ctrl is a chord and differs from the plain button, that the None form equals the plain one, and that key bindings report `IsChord` exactly as before. For `WithModifiers`, I would cover a mouse button, a modifier key held with itself, both pad kinds, and `NoKey`, with the last three coming back equal to what went in.

@@ -4,8 +4,8 @@
 namespace Calrivan.Client.Settings.Contracts;
 
 /// <summary>
-/// How an action is bound: a key (optionally with modifiers), a mouse button, a pad
-/// button or one direction of a pad axis.
+/// How an action is bound: a key or a mouse button (either optionally with modifiers), a
+/// pad button or one direction of a pad axis.
 /// </summary>
 public readonly record struct InputBinding(
     BindingKind Kind,
@@ -27,8 +27,9 @@
         KeyModifiers.Meta,
     ];
 
-    /// <summary>Carried on a key capture so <c>Ctrl+C</c> stores as one chord, the form
-    /// <see cref="Godot.InputMap"/> tests against.</summary>
+    /// <summary>Carried on a key or mouse capture so <c>Ctrl+C</c>, or a right click with Ctrl
+    /// held, is one chord, the form <see cref="Godot.InputMap"/> tests against. Has no meaning
+    /// on a pad binding.</summary>
     public KeyModifiers Modifiers { get; init; } = KeyModifiers.None;
 
     /// <summary>Bound on a <see cref="BindingKind.PadButton"/> capture.</summary>
@@ -40,8 +41,14 @@
     /// <summary>Which way the stick is pushed, so full-left and full-right are two actions.</summary>
     public int AxisSign { get; init; }
 
-    /// <summary>True for a key binding that carries modifiers.</summary>
-    public bool IsChord => Kind == BindingKind.Key && Modifiers != KeyModifiers.None;
+    /// <summary>
+    /// True for a key or mouse binding that carries modifiers. A pad binding is never a chord,
+    /// even with Modifiers set on it.
+    /// </summary>
+    public bool IsChord => TakesModifiers && Modifiers != KeyModifiers.None;
+
+    /// <summary>Whether modifiers mean anything for this kind of binding.</summary>
+    private bool TakesModifiers => Kind is BindingKind.Key or BindingKind.MouseButton;
 
     /// <summary>
     /// Modifiers start at None; use the overload below for a chord. Record equality also compares
@@ -60,6 +67,13 @@
         new(BindingKind.MouseButton, Key.None, KeyLocation.Unspecified, button);
 
     /// <summary>
+    /// A click with modifiers held. It is a different binding from the same button alone;
+    /// with <see cref="KeyModifiers.None"/> the two are equal.
+    /// </summary>
+    public static InputBinding Of(MouseButton button, KeyModifiers modifiers) =>
+        Of(button) with { Modifiers = modifiers };
+
+    /// <summary>
     /// Only Pad carries the button; Key and Button hold their None values.
     /// </summary>
     public static InputBinding Of(JoyButton button) =>
@@ -74,6 +88,19 @@
             Axis = axis,
             AxisSign = sign < 0 ? -1 : 1,
         };
+
+    /// <summary>
+    /// This binding with <paramref name="held"/> in place of its modifiers, for a capture that
+    /// learns of the press and the held keys separately. A modifier key never counts itself:
+    /// Ctrl captured with Ctrl held stays a plain Ctrl binding.
+    /// </summary>
+    public InputBinding WithModifiers(KeyModifiers held)
+    {
+        // An unbound action, a pad button and a pad axis have no use for modifiers.
+        if (!TakesModifiers || this == NoKey) return this;
+
+        return this with { Modifiers = held & ~ModifierOf(Key) };
+    }
 
     /// <summary>The modifiers set in <paramref name="modifiers"/>, in
     /// <see cref="ModifierOrder"/>.</summary>
